Converting a list of default fields to DTOs fails with InvalidOperationException as soon as one field has no ContractTypeID, although both factory methods accept a null catalog ID. One such field blocks the whole list.

A field without an ID should go out with the ID the other fields in its list carry, or with zero when none has one. A zero ID read back from a DTO should count as no ID. If the other fields carry different IDs, the conversion should still fail with InvalidOperationException, now with a message naming the conflict. Fields with their own ID must convert as today.

The contradiction sits between the property and the conversion. ContractTypeID is a long?, and addSelectorFieldInCatalog and addDefaultEntityFieldInCatalog both take a long? CatalogID, so a field with no ID is a perfectly legal object. GetDtoList then reads record.ContractTypeID.Value for every record, and that throws InvalidOperationException on the first null. The comments on the property and on the method even admit it, which documents the trap but does not remove it.

The cost is larger than one field. The exception leaves the loop before DtoList is returned, so the records already converted are lost too. The one conversion call I know of passes a catalog's DefaultEntityFields and assigns the result to a DTO, so a catalog with a single field lacking an ID probably cannot be turned into a DTO at all. The likely way to get there is a catalog that has not received its own ID yet, or a new field added to an existing catalog without its ID at hand.

Two inputs make it concrete. Take a list with one field created with CatalogID null, FieldID 3 and Editable false. Today the .Value read throws and nothing comes back. Now take two fields, the first with ContractTypeID 12 and FieldID 3, the second with ContractTypeID null and FieldID 7. Today the first becomes a DTO, the second throws, and the caller again gets nothing, even though the right ID stands on the neighbouring record.

The second example suggests the rule. A list of default fields describes one contract type or catalog, so when a record lacks the ID, the ID on the others is the one it should have. That the lists are always this homogeneous is an inference, supported by the caller converting a single catalog's fields. With the new rule the second example yields two DTOs, both with ContractTypeID 12, with FieldID 3 and 7 in that order.

When no record has an ID there is nothing to borrow, and some number still has to go out. I choose zero. The DTO's ContractTypeID is probably a plain long, since the code unwraps the nullable before assigning it, and a freshly constructed DTO would then hold zero anyway. So the first example gives one DTO with ContractTypeID 0, FieldID 3 and Editable false. Whether the receiving side replaces zero with the real ID on a first save still has to be checked, but zero is the least surprising value for an ID that does not exist yet.

Simply writing zero for every null would be shorter, and I decide against it. In the mixed list it would send a field marked as belonging to nothing next to a field of catalog 12, although the information to do better is right there. That would swap a loud failure for a quietly misplaced field, which is worse. Skipping records without an ID is out for the same reason: a default field would vanish without anyone noticing. Making the factories refuse null is no better, because their signatures invite it and existing callers may rely on it.

Borrowing is only safe when the others agree. If a list holds 12, 30 and a null, there is no honest way to pick one, so that case keeps failing with InvalidOperationException, as it does today. The difference is the message: instead of the generic text about a nullable without a value, it names the two conflicting IDs, which tells the developer what is wrong with the list. This needs an import of System, since the class now names the exception type itself.

The search for the shared ID must not run for lists that do not need it. A list with 12 and 30 and no nulls converts without complaint today and has to keep doing so. Putting the search on the right of the ?? operator gives exactly that, because it is evaluated only when the record's own ID is null. It does mean a rescan for each record without an ID, but these are lists of default fields for one catalog, probably short, and caching the result would add state to the loop for very little gain.

The way back needs the same meaning. The converting constructor copies the ID straight across, so a field sent out as zero would return with ContractTypeID 0, which HasValue reports as a real ID. I want zero to become null there, so that a field without an ID is still one after a round trip. This is a visible change for anyone reading a DTO that carries zero: they get null where they got 0, so code that unwraps the property without checking deserves a look. All other IDs come through unchanged.

An object whose ContractTypeID is explicitly 0 is still possible, because the property is settable and the factories pass on whatever they receive. Such a record has its own value, so it goes out as 0, just as it does now. It should not count as a source for others, though. In a list of 0, 12 and null, treating 0 as an ID would raise a conflict that is not real, so the search ignores zeros and the null record gets 12.

The zero gets a name of its own, since it is used in three places: reading the DTO, searching the list, and the result when nothing is found. I keep it private. Callers already have a clear way to say there is no ID, namely null, and offering them a second one would invite the confusion I am removing. The search is private and static as well, because it depends only on the list it is given.

Several comments would become false or incomplete. The property no longer needs a value before conversion, and GetDtoList has a new rule for records without an ID, including when it still throws. The factories should say outright that a null CatalogID is acceptable, because this is where a developer decides whether to pass one. The public signatures stay as they are, so the existing calls on a fresh instance keep compiling.

Tests should pin down a single null record giving 0, a 12 and null pair giving 12 twice, and the same pair with the null record first, since the search has to look at the whole list and not just at what precedes the record. A list of 12 and 30 must convert untouched, while adding a null to it must throw InvalidOperationException. The 0, 12 and null list should give 0, 12 and 12. For reading, a DTO with 0 should produce null and one with 12 should produce 12. FieldID, Editable, ColumnNumber and the order are worth asserting along the way.

@@ -2,8 +2,10 @@
  * Describes one field to create by default for a contract type or catalog: which field it is,
  * whether it is editable and which column it sits in. It converts lists to and from
  * ContractTypesFieldsToCreateDefaultDto. Two small factories fill ContractTypeID from a catalog
- * ID.
+ * ID, which may be null as long as the catalog has none. The conversion to DTOs then decides which
+ * ID is sent.
  */
+using System;
 using System.Collections.Generic;
 using AlveNia;
 using AlveNia.SystemTables;
@@ -13,8 +15,15 @@
     public class ContractTypesFieldsToCreateDefault
     {
         /// <summary>
-        /// Nullable here, but GetDtoList reads .Value, so any record sent through it must have a
-        /// value.
+        /// Stands in a DTO for a contract type or catalog that has no ID yet. On this class the
+        /// same state is a null ContractTypeID.
+        /// </summary>
+        private const long UnassignedContractTypeID = 0;
+
+        /// <summary>
+        /// Null as long as the contract type or catalog has no ID, or when the ID was not known
+        /// on creation. GetDtoList fills the gap from the other records of the list where it
+        /// can.
         /// </summary>
         public long? ContractTypeID
         {
@@ -50,18 +59,56 @@
 
         }
 
+        /// <summary>
+        /// Copies the DTO. A ContractTypeID of zero means that there is no ID yet and becomes
+        /// null, so a record without an ID is still one after a round trip.
+        /// </summary>
         public ContractTypesFieldsToCreateDefault(ContractTypesFieldsToCreateDefaultDto BaseDtoRecord)
         {
-            ContractTypeID = BaseDtoRecord.ContractTypeID;
+            ContractTypeID = BaseDtoRecord.ContractTypeID == UnassignedContractTypeID
+                ? (long?)null
+                : BaseDtoRecord.ContractTypeID;
             FieldID = BaseDtoRecord.FieldID;
             Editable = BaseDtoRecord.Editable;
             ColumnNumber = BaseDtoRecord.ColumnNumber;
         }
 
         /// <summary>
-        /// A null or empty list gives an empty list. ContractTypeID.Value is read for each record,
-        /// so a record with a null ContractTypeID throws InvalidOperationException and stops the
-        /// conversion.
+        /// Gives the ContractTypeID for those records of a list that carry none themselves. The
+        /// records of one list describe the same contract type or catalog, so the ID found on the
+        /// others is the right one. Without any ID in the list the result is
+        /// UnassignedContractTypeID. Two different IDs leave no safe choice and throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static long FindSharedContractTypeID(List<ContractTypesFieldsToCreateDefault> records)
+        {
+            long? sharedContractTypeID = null;
+
+            foreach (ContractTypesFieldsToCreateDefault record in records)
+            {
+                if (!record.ContractTypeID.HasValue || record.ContractTypeID.Value == UnassignedContractTypeID)
+                {
+                    continue;
+                }
+
+                if (sharedContractTypeID.HasValue && sharedContractTypeID.Value != record.ContractTypeID.Value)
+                {
+                    throw new InvalidOperationException(
+                        "A field has no ContractTypeID and the other fields of the list disagree on it: "
+                        + sharedContractTypeID.Value + " and " + record.ContractTypeID.Value + ".");
+                }
+
+                sharedContractTypeID = record.ContractTypeID;
+            }
+
+            return sharedContractTypeID ?? UnassignedContractTypeID;
+        }
+
+        /// <summary>
+        /// A null or empty list gives an empty list. A record with its own ContractTypeID keeps
+        /// it. A record with a null ContractTypeID gets the one the other records carry, or zero
+        /// when no record has one. If the others carry different ones, such a record throws
+        /// InvalidOperationException and stops the conversion.
         /// </summary>
         public List<ContractTypesFieldsToCreateDefaultDto> GetDtoList(List<ContractTypesFieldsToCreateDefault> contractTypesFieldsToCreateDefault)
         {
@@ -72,7 +119,9 @@
                 foreach (ContractTypesFieldsToCreateDefault record in contractTypesFieldsToCreateDefault)
                 {
                     ContractTypesFieldsToCreateDefaultDto dto = new ContractTypesFieldsToCreateDefaultDto();
-                    dto.ContractTypeID = record.ContractTypeID.Value;
+                    // The list is searched only for a record without its own ID, so a list with
+                    // different IDs and no gaps converts as it is.
+                    dto.ContractTypeID = record.ContractTypeID ?? FindSharedContractTypeID(contractTypesFieldsToCreateDefault);
                     dto.FieldID = record.FieldID;
                     dto.Editable = record.Editable;
                     dto.ColumnNumber = record.ColumnNumber;
@@ -106,6 +155,10 @@
         /// <summary>
         /// Add a collection or a single value item - wich needs a selector
         /// </summary>
+        /// <param name="CatalogID">
+        /// Null is allowed when the catalog has no ID yet; GetDtoList then settles the ID from the
+        /// rest of the list.
+        /// </param>
         /// <param name="ColumnNumber">0</param>
         public ContractTypesFieldsToCreateDefault addSelectorFieldInCatalog(long? CatalogID, long FieldID, int? ColumnNumber = default(int?))
         {
@@ -126,6 +179,10 @@
         /// CatalogID 12, FieldID 3 and Editable false give a read-only default for field 3 with
         /// ContractTypeID 12.
         /// </summary>
+        /// <param name="CatalogID">
+        /// Null is allowed when the catalog has no ID yet; GetDtoList then settles the ID from the
+        /// rest of the list.
+        /// </param>
         public ContractTypesFieldsToCreateDefault addDefaultEntityFieldInCatalog(long? CatalogID, long FieldID, bool Editable, int? ColumnNumber = default(int?))
         {
             return new ContractTypesFieldsToCreateDefault
